The bounding box worked out for a path counts only the end point of each curve and ignores the rest of it. A curve that swings out and comes back leaves its bulge outside the box, and a simple arch can get a box with no height at all. Fill and stroke paint are built from that box, so they are fitted to the wrong area. The box should enclose the whole curve, tightly where the curve's starting point is plain from the path, and generously rather than too small where it is not. Paths without curves must keep the box they get today.

The walk over the path in Create keeps two positions, i for operations and j for coordinates, and grows a box as it goes. For CurveTo it moves j past four values and feeds only the last pair to Extend. The comment on that case says as much: the two control points are skipped and only the end point reaches the box. Nothing there looks at what the curve does between its ends.

That is wrong for any curve that turns back along an axis. A cubic curve passes through its two ends but can travel well beyond both of them on the way, and how far it goes depends on the control points. Skipping those throws away the only information about the bulge.

The consequence goes further than a loose measurement. The box is handed to ColorSpaceScope and StrokeStyle, so it is the area the paint is built against. I expect that matters most for paint that spreads across a shape, such as a gradient, though exactly how those two use the box still has to be checked. Either way they deserve a box that really contains the shape.

A worked case makes it concrete. Take a move to (0, 0), then a curve with control points (0, 100) and (100, 100) ending at (100, 0). Today the box sees (0, 0) and (100, 0), so it runs from 0 to 100 in x and from 0 to 0 in y: an arch with no height. The real curve peaks halfway along at (50, 75), so the right box is 0 to 100 by 0 to 75.

The cheapest remedy is to feed both control points to Extend as well. The curve never leaves the hull of its four points, so that box would always be big enough. For the arch, though, it gives a height of 100 where the drawn shape only reaches 75, and paint fitted to it would be off by a third. I want the tight box wherever I can have it.

The tight box comes from the places where the curve stops moving along an axis. On each axis the derivative of a cubic is a quadratic, so there are at most two such places, and only those strictly between the ends matter because the ends are counted anyway. I evaluate the curve at each one and pass the resulting point to Extend, which already knows how to grow the box. Since every such point lies on the curve itself, the box cannot become larger than the curve needs.

For the arch, the quadratic in y has coefficients 0, -200 and 100. Its leading term vanishes, which would break the schoolbook formula. I use the other standard form, which first computes an intermediate value q and takes the two roots as q over a and c over q. Here q is 200, so the first root is infinite and the second is 0.5. The infinite one fails the range test, and 0.5 gives the point (50, 75). In x the roots land at 1 and 0, which are the ends, so nothing extra is added.

That form also spares me a chain of special cases. With doubles, dividing by zero yields an infinity or a NaN instead of an exception, and neither passes a test for being above 0 and below 1. A straight or constant axis therefore falls through quietly. A negative discriminant means the axis never turns, and I skip it before taking the square root. The form also avoids subtracting nearly equal numbers when the leading coefficient is tiny.

The remaining question is where a curve starts, because CurveTo does not store it. For a move, a line, a polyline or another curve, the end point is the last coordinate pair stored, so the start sits directly before the curve's own six values. That means eight consecutive doubles describe the whole curve, and the helper can take the array and one index instead of eight separate arguments.

For everything else the last pair is not a position I can trust. A rectangle ends with its width and height, and closing a figure stores nothing at all. I could guess where the renderer leaves the pen after those, but a wrong guess could make the box too small again. There I fall back to the control points. After a closed shape or a closed figure the pen is most likely still somewhere inside the box gathered so far, so adding the control points and the end encloses the curve whatever its exact start. A path that opens with a curve takes the same route.

The cost of the fallback is some slack. A rectangle from (0, 0) with size 10 by 10, followed by a curve with control points (20, 0) and (20, 10) ending at (10, 10), gets a box 10 wide today. With the fallback it becomes 20 wide, although the curve itself probably stops short of 20. I accept that, since too much room is a milder fault than cutting off part of the shape.

To know which situation applies, I carry a flag from one operation to the next. It is cleared at the top of every pass and set again only by the cases that end on their last pair. I considered looking back at the previous operation from inside the curve case instead, but that puts knowledge about other operations far from where they are read. With the flag, a new kind of operation that says nothing gets the safe treatment by default. ArcTo is one that stays silent, because I am not sure its second pair is where the arc ends.

The curve case must still consume exactly six coordinates, as the comment at the top of the walk demands, or every later operation reads the wrong values. Both branches therefore only index relative to j, and the existing step of four followed by the end pair stays as the single place that moves it. The description of the operations should also record that the end point comes last for these kinds, since the walk now depends on that order.

Tests should pin the arch at 0 to 100 by 0 to 75, within a small tolerance since the peak is computed in floating point. They should also cover two curves in a row, so the second takes its start from the first, a curve after a polyline, a curve as the first operation and one after a closed figure. A curve whose control points lie on the straight line between its ends should give the same box as that line, and a line following a curve should confirm that the coordinates remain in step.

@@ -3,7 +3,8 @@
  * PathData keeps the path as two growing parallel arrays: one byte-sized operation per step, and a
  * flat coordinate list whose count per step depends on the operation, so readers must walk both in
  * step. Create walks that stream once to find a bounding box and hands the box to ColorSpaceScope
- * and StrokeStyle. The shape then goes into a list through WriteAll or to a resource visitor
+ * and StrokeStyle. A curve counts with its whole sweep, not just its end point. The shape then
+ * goes into a list through WriteAll or to a resource visitor
  * through Process, and disposing it disposes its fill and stroke.
  */
 using System;
@@ -43,15 +44,22 @@
 			bounds.MinY = double.PositiveInfinity;
 			bounds.MaxX = double.NegativeInfinity;
 			bounds.MaxY = double.NegativeInfinity;
+			// True when the operation just read ended on its last stored coordinate pair, so that a
+			// curve coming next can read its start from there.
+			bool endKnown = false;
 			for (i = 0; i < path.OpCount; ++i)
 			{
 				double x, y;
+				// Cleared on every pass; only the cases that end on their last pair set it again.
+				bool startKnown = endKnown;
+				endKnown = false;
 				switch (path.Operations[i])
 				{
 					// A polyline is one PolyStart followed by PolyContinue entries, two
 					// coordinates each. The inner loop consumes the whole run here, which is why
 					// PolyContinue has no case of its own.
 					case PathOperation.PolyStart:
+						endKnown = true;
 						Extend(bounds, path.Coords[j++], path.Coords[j++]);
 						while (i + 1 < path.OpCount && path.Operations[i + 1] == PathOperation.PolyContinue)
 						{
@@ -62,6 +70,7 @@
 					case PathOperation.MoveTo:
 					case PathOperation.LineTo:
 					{
+						endKnown = true;
 						Extend(bounds, path.Coords[j++], path.Coords[j++]);
 						break;
 					}
@@ -104,10 +113,21 @@
 						Extend(bounds, x + w / 2, y + h / 2);
 						break;
 					}
-					// Skips the two control points, so only the end point reaches the box.
+					// A curve stores two control points and its end point. With a known start, the
+					// start is the pair just before them and the box follows the curve exactly.
+					// Otherwise the control points themselves are added: the curve never leaves the
+					// hull of its four points, so the box may be roomy but not too small.
 					case PathOperation.CurveTo:
+						if (startKnown)
+							ExtendCurve(bounds, path.Coords, j - 2);
+						else
+						{
+							Extend(bounds, path.Coords[j], path.Coords[j + 1]);
+							Extend(bounds, path.Coords[j + 2], path.Coords[j + 3]);
+						}
 						j += 4;
 						Extend(bounds, path.Coords[j++], path.Coords[j++]);
+						endKnown = true;
 						break;
 				}
 			}
@@ -138,6 +158,58 @@
 				bounds.Bottom = y;
 		}
 
+		/// <summary>
+		/// Grows the box to take in the places where a cubic curve turns back along x or y. The
+		/// eight values from start on are the start point, the two control points and the end
+		/// point. The two ends are left to the caller.
+		/// </summary>
+		private static void ExtendCurve(Rectangle2 bounds, double[] coords, int start)
+		{
+			for (int axis = 0; axis < 2; ++axis)
+			{
+				double p0 = coords[start + axis];
+				double p1 = coords[start + axis + 2];
+				double p2 = coords[start + axis + 4];
+				double p3 = coords[start + axis + 6];
+
+				// A third of the derivative is a*t*t + b*t + c, and the curve turns at its roots.
+				double a = p3 - p0 + 3 * (p1 - p2);
+				double b = 2 * (p0 - 2 * p1 + p2);
+				double c = p1 - p0;
+				double discriminant = b * b - 4 * a * c;
+				if (discriminant < 0)
+					continue;
+
+				// The roots are q/a and c/q. A zero divisor gives an infinity or NaN, which
+				// ExtendCurveAt ignores, so a == 0 and q == 0 need no case of their own.
+				double root = System.Math.Sqrt(discriminant);
+				double q = -(b + (b < 0 ? -root : root)) / 2;
+				ExtendCurveAt(bounds, coords, start, q / a);
+				ExtendCurveAt(bounds, coords, start, c / q);
+			}
+		}
+
+		/// <summary>
+		/// Adds the point of the curve at t, provided t lies strictly between the two ends.
+		/// </summary>
+		private static void ExtendCurveAt(Rectangle2 bounds, double[] coords, int start, double t)
+		{
+			if (t > 0 && t < 1)
+				Extend(bounds, CurveValue(coords, start, t), CurveValue(coords, start + 1, t));
+		}
+
+		/// <summary>
+		/// Evaluates one axis of the curve at t; first is the index of that axis in the start point.
+		/// </summary>
+		private static double CurveValue(double[] coords, int first, double t)
+		{
+			double s = 1 - t;
+			return s * s * s * coords[first]
+				+ 3 * s * s * t * coords[first + 2]
+				+ 3 * s * t * t * coords[first + 4]
+				+ t * t * t * coords[first + 6];
+		}
+
 		public void Dispose()
 		{
 			if (Fill != null) Fill.Dispose();
@@ -157,7 +229,8 @@
 		/// <summary>
 		/// Coordinates per operation: MoveTo, LineTo, PolyStart and PolyContinue take two; ArcTo,
 		/// RectTo and EllipseTo take four; CircleTo takes three; CurveTo takes six; CloseFigure and
-		/// EndPath take none.
+		/// EndPath take none. MoveTo, LineTo, PolyStart, PolyContinue and CurveTo store their end
+		/// point last, and Create relies on that to find where a following curve starts.
 		/// </summary>
 		public enum PathOperation : byte
 		{
